The ending of a finished fade out is hard to read in both fade loops: it repeats the destroy check in negated form and has a branch that only exits. Make the choice between destroying, hiding and keeping obvious, with no change in behaviour.

When a fade out reaches zero, both the image loop and the canvas loop choose between three endings using DestroyEndFade and AutoHide. Each does so with a first test of !DestroyEndFade && AutoHide, a second test of !DestroyEndFade whose body is only a break, and a final else that destroys objectToActivate. The flag with the strongest effect is therefore only ever tested in negated form, and destruction is what is left over once two conditions fail. All three branches also end in the same break, which hides the fact that the loop always stops here.

The rule underneath is short: DestroyEndFade wins, otherwise AutoHide hides, otherwise nothing happens. I want the code to say it in that order, testing DestroyEndFade first and AutoHide second, with a single break after both. The keep case then needs no branch of its own. I considered one shared helper for the two loops, but they hide different things: the image loop calls EnableImageType(false), while the canvas loop deactivates objectToActivate. A helper would need a callback or a mode argument, which costs more than the few lines it would share.

Checking the flag values: with DestroyEndFade false and AutoHide false, which UIFadePulse sets while it pulses, the present code fails the first test, enters the second branch and breaks. The new code fails both tests and reaches the break, so the object is kept just the same. With both flags true, the present code falls through to the else and destroys; the new code destroys on its first test. With only AutoHide true, both versions hide and then leave the loop.

The one delicate point is the canvas case where deactivating the object stops the coroutine that is running. The existing comment says the break is still reached there, and that holds with the break placed after the conditions, since no yield comes between them. The comments above both places remain accurate. A test should pin down all four flag combinations for each loop, checking whether the object is destroyed, hidden or left as it is.

@@ -342,20 +342,15 @@
                     // Possible endings: with AutoHide on, only the image component is disabled and
                     // the GameObject stays active; with AutoHide off, it stays enabled at alpha 0;
                     // with DestroyEndFade on, objectToActivate is destroyed.
-                    if (!DestroyEndFade && AutoHide)
+                    if (DestroyEndFade)
+                    {
+                        Destroy(objectToActivate);
+                    }
+                    else if (AutoHide)
                     {
                         EnableImageType(false);
-                        break;
                     }
-                    else if (!DestroyEndFade)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        Destroy(objectToActivate);
-                        break;
-                    }
+                    break;
                 }
 
                 yield return null;
@@ -439,20 +434,15 @@
                     cGroup.alpha = 0;
                     // Deactivating objectToActivate also stops this coroutine if it is this
                     // component's own object; the break is reached in that case.
-                    if (!DestroyEndFade && AutoHide)
+                    if (DestroyEndFade)
+                    {
+                        Destroy(objectToActivate);
+                    }
+                    else if (AutoHide)
                     {
                         objectToActivate.SetActive(false);
-                        break;
                     }
-                    else if (!DestroyEndFade)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        Destroy(objectToActivate);
-                        break;
-                    }
+                    break;
                 }
                 yield return null;
             }
